The export preview shows some frames wrongly. When an export moves on to frames with other dimensions or another pixel format, and those frames need no more memory than earlier ones, the picture comes out scrambled. Frames larger than the preview area are squeezed out of proportion, because width and height are limited separately. A change of frame size can also be missed while drawing lags behind, leaving the preview at the old size. The preview should always show the current frame intact and in its true proportions, and preview bitmaps that are no longer used should be released.

The preview works with two pieces of state that have to agree with the incoming frame: the bitmap whose memory the exporter fills, and the size of the image element that shows it. I want both to follow the frame's geometry. At present each of them follows something weaker, and the three symptoms in the task come from that.

The first weakness is in BitmapBufferAlloc. The bitmap is recreated only when there is none yet or when BufferLength exceeds Stride times Height of the existing one. That is a test of capacity, not of shape. A bitmap has a fixed width, height and pixel format, and its rows are a fixed number of bytes long. A frame that fits into the memory but has different row lengths lands in the wrong places.

Take a 1280 by 720 frame at four bytes per pixel with tightly packed rows. The stride is 5120 and the bitmap holds 3,686,400 bytes. Then a 640 by 360 frame arrives with a BufferLength of 921,600. That is not greater, so the old bitmap is handed out again. Each 2560-byte row of the new frame fills half a row of the old bitmap, so two consecutive rows sit side by side, the frame ends up in the top 180 rows, and the remains of the earlier frame stay underneath. The user sees a scrambled picture. A switch from 1280 by 720 to 720 by 1280 is just as bad, because the byte counts are equal.

With the new condition, the 640 by 360 request does not match the layout remembered for the current bitmap, so a 640 by 360 bitmap is created and becomes the image source before its RawData is handed out. A run of frames with identical geometry still reuses the same memory, which is the point of the existing reuse. I keep the capacity comparison as the last part of the condition, since it still covers a request that reports more bytes than the bitmap can hold.

I considered comparing only Stride and Height of the existing bitmap with the request. That would miss a change between two pixel formats with the same number of bytes per pixel, where the colours would be wrong although the rows line up. Remembering width, height and pixel format at the moment of creation is exact. I store the values rather than the BitmapData object, because I do not know whether the model reuses one instance and changes its contents; if it did, comparing the object with itself would always succeed. The pixel format is kept as an object and compared with Equals, which works for an enumeration and for a structure alike.

Recreating more often makes another detail matter. Today the replaced bitmap is simply overwritten by the new reference, without Dispose, although the clearing branch in ShowImage does dispose. I therefore dispose the replaced one as well. The order is deliberate: create the new bitmap, record its layout, switch the image source, and only then dispose the old one. If the constructor throws, the old bitmap, its layout and the image source all stay as they were, and the existing catch logs the error. The exporter has probably finished with the old buffer at that point, since it is asking for the next one, but that is an assumption about the exporter worth checking.

The second weakness is the sizing in ShowImage. Width is limited to the border's ActualWidth and Height to its ActualHeight, each independently. A 1920 by 1080 frame with square pixels in a 400 by 300 border gives an image of 400 by 300, although the correct height at that width is 225. The pixel aspect suffers too: 720 by 480 with DpiX 96 and DpiY 72 has a display width of 960, and in a 480 by 480 border the present lines give 480 by 480, losing the correction altogether.

How strongly this shows depends on the image's Stretch setting in the control's markup. Folding the pixel aspect into the element width only has its full effect with a filling stretch, so that is probably what is used. With a uniform stretch the tighter element size does no harm either.

The new sizing starts from the display size. If the width is too large, it takes the available width and reduces the height by the same factor; then it does the same for the height. The first example becomes 400 by 225 and the second 480 by 240. A frame that is limited by height works as well: 720 by 576 with square pixels in an 800 by 288 border gives 360 by 288 instead of 720 by 288. Frames that already fit keep their full display size and are not enlarged. I prefer two comparisons to a single minimum of two quotients, because a division then only happens when the divisor side really exceeds the space, so a zero-sized border or frame produces zero and not an undefined number.

The third weakness is in OnExportProgressModelPropertyChanged. A frame is queued only when the previous operation has completed, so slow drawing drops frames. For frames of one geometry that is harmless, as the pending operation invalidates the current bitmap and thereby shows the newest content. When the dropped frame has a different display size, though, the pending operation applies the size of the older frame. If no further frame follows, the preview stays that way.

I keep the dropping and add one exception: a frame whose display size differs from that of the last queued frame is always queued. Operations at the same priority run in the order they were queued, so the newer size wins. A pixel format change alone needs no such exception, because it does not alter the size. Recording the queued layout as null for a clearing notification means the first frame after a clear is queued too. An export that alternates sizes on every frame would queue every one of them, which I accept as unlikely and as correct behaviour. Sizing the element directly during allocation looks simpler, but a pending operation for the older frame would then overwrite it.

All three places need the same few facts about a frame, so I gather them in a small private nested class, FrameLayout. It takes its values from a BitmapData, answers whether a frame has the same buffer layout or the same display size, and applies the fitted size to an element. The display width calculation then exists once, and the unused copy in BitmapBufferAlloc goes away. The clearing branch resets the remembered bitmap layout together with the bitmap, so the two are always set or unset as a pair.

The public surface does not move. The view factory creates this view with its parameterless constructor after comparing against ViewId, and the export view looks it up by the same identifier, so neither is affected. The visible differences are the intact picture after a format change, the correct proportions, the extra queued operation on a size change, and a different buffer pointer whenever the geometry changes.

Tests should pin down that two requests with equal geometry return the same buffer, that a smaller frame, a rotated frame with equal byte count and a frame with another pixel format each get a new bitmap, and that the sizes come out as in the examples above. One more case should hold the dispatcher back, raise BitmapData for a large and then a small frame, and check after pumping that the image has the small frame's size. A final one should clear the preview and then request a buffer, which has to create a bitmap from scratch.

@@ -36,6 +36,14 @@
         /// Keeps the desing dispatcher operation reference.
         /// </summary>
         private DispatcherOperation _previewDispatcherOperation = null;
+        /// <summary>
+        /// Holds the layout the current bitmap was created for; null when there is no bitmap.
+        /// </summary>
+        private FrameLayout _bitmapLayout = null;
+        /// <summary>
+        /// Holds the layout of the frame queued last; null when the preview was cleared.
+        /// </summary>
+        private FrameLayout _queuedLayout = null;
         #endregion
 
         #region DLLImport
@@ -48,6 +56,82 @@
         public static extern bool DeleteObject(IntPtr hObject);
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Keeps the geometry of a frame, independent of later changes to its bitmap data.
+        /// </summary>
+        private class FrameLayout
+        {
+            private readonly int _width;
+            private readonly int _height;
+            private readonly int _displayWidth;
+            private readonly object _pixelFormat;
+
+            /// <summary>
+            /// Initialize a new instance of the FrameLayout class.
+            /// </summary>
+            /// <param name="bitmapData">The bitmap data of the frame.</param>
+            public FrameLayout(BitmapData bitmapData)
+            {
+                _width = bitmapData.Width;
+                _height = bitmapData.Height;
+                _displayWidth = GetDisplayWidth(bitmapData);
+                _pixelFormat = bitmapData.PixelFormat;
+            }
+
+            /// <summary>
+            /// Checks whether the pixels of the frame are arranged in memory like this layout.
+            /// </summary>
+            public bool HasSameBuffer(BitmapData bitmapData)
+            {
+                return _width == bitmapData.Width
+                    && _height == bitmapData.Height
+                    && _pixelFormat.Equals(bitmapData.PixelFormat);
+            }
+
+            /// <summary>
+            /// Checks whether the frame is displayed in the same size as this layout.
+            /// </summary>
+            public bool HasSameDisplay(BitmapData bitmapData)
+            {
+                return _displayWidth == GetDisplayWidth(bitmapData)
+                    && _height == bitmapData.Height;
+            }
+
+            /// <summary>
+            /// Sizes the element to the frame, scaled down evenly if the space is too small.
+            /// </summary>
+            public void ApplyTo(FrameworkElement element, double availableWidth, double availableHeight)
+            {
+                double width = _displayWidth;
+                double height = _height;
+
+                if (width > availableWidth)
+                {
+                    height *= availableWidth / width;
+                    width = availableWidth;
+                }
+                if (height > availableHeight)
+                {
+                    width *= availableHeight / height;
+                    height = availableHeight;
+                }
+
+                element.Width = width;
+                element.Height = height;
+            }
+
+            private static int GetDisplayWidth(BitmapData bitmapData)
+            {
+                // A non-square pixel aspect is folded into the width only; e.g. DpiX 96 and
+                // DpiY 72 turn a width of 720 into 960 while the height stays as given.
+                double pixelRatio = bitmapData.DpiX / bitmapData.DpiY;
+
+                return (int)(bitmapData.Width * pixelRatio);
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initialize a new instance of the ExportPreviewView class.
@@ -104,18 +188,12 @@
                     if (_bitmap != null)
                     {
                         _bitmap.Dispose();
+                        _bitmapLayout = null;
                         _bitmap = null;
                     }
                 }
                 else
                 {
-                    // A non-square pixel aspect is folded into the width only; e.g. DpiX 96 and
-                    // DpiY 72 turn a width of 720 into 960 while the height stays as given.
-                    double pixelRatio = bitmapData.DpiX / bitmapData.DpiY;
-
-                    int sizeToDisplayX = (int)(bitmapData.Width * pixelRatio);
-                    int sizeToDisplayY = bitmapData.Height;
-
                     // The bitmap's buffer was already filled through the pointer handed out in
                     // BitmapBufferAlloc, so marking it invalid is enough to make WPF redraw it
                     // without creating a new source.
@@ -124,12 +202,13 @@
                         _bitmap.IoBitmap.Invalidate();
                     }
 
-                    // The image is sized to the smaller of the display size and the parent border,
-                    // so the preview never grows past its container; this assumes the image's
-                    // parent is a Border.
+                    // The image gets the display size of the frame, scaled down in proportion when
+                    // the parent border is smaller, so the preview never grows past its container;
+                    // this assumes the image's parent is a Border.
                     Border border = (_userControl.PreviewImage.Parent as Border);
-                    _userControl.PreviewImage.Width = (border.ActualWidth > sizeToDisplayX) ? sizeToDisplayX : border.ActualWidth;
-                    _userControl.PreviewImage.Height = (border.ActualHeight > sizeToDisplayY) ? sizeToDisplayY : border.ActualHeight;
+                    new FrameLayout(bitmapData).ApplyTo(_userControl.PreviewImage,
+                        border.ActualWidth,
+                        border.ActualHeight);
                 }
             }
             catch (Exception ex)
@@ -157,19 +236,27 @@
             try
             {
                 BitmapData bitmapData = e.BitmapData;
-                double pixelRatio = bitmapData.DpiX / bitmapData.DpiY;
-
-                int sizeToDisplayX = (int)(bitmapData.Width * pixelRatio);
-                int sizeToDisplayY = bitmapData.Height;
-
-                // The bitmap is recreated only when the requested buffer no longer fits into the
-                // current one; a smaller or equal frame reuses the existing memory.
-                if (_bitmap == null || (_bitmap != null && bitmapData.BufferLength > _bitmap.Stride * _bitmap.Height))
-                {
+
+                // The existing memory is reused only for frames with the same dimensions and pixel
+                // format; any other frame would be written with row lengths or pixels that the
+                // current bitmap does not have, even if it fits by its number of bytes.
+                if (_bitmap == null
+                    || !_bitmapLayout.HasSameBuffer(bitmapData)
+                    || bitmapData.BufferLength > _bitmap.Stride * _bitmap.Height)
+                {
+                    IopBitmap replacedBitmap = _bitmap;
+
                     _bitmap = new IopBitmap(bitmapData.Width,
                         bitmapData.Height,
                         bitmapData.PixelFormat);
+                    _bitmapLayout = new FrameLayout(bitmapData);
                     _userControl.PreviewImage.Source = _bitmap.IoBitmap;
+
+                    // The replaced bitmap is released only after the image shows the new one.
+                    if (replacedBitmap != null)
+                    {
+                        replacedBitmap.Dispose();
+                    }
                 }
 
                 // The exporter writes the next frame straight into this buffer, so it must point
@@ -210,12 +297,17 @@
 
                 // A new frame is queued only once the previous one has been drawn, so slow drawing
                 // drops frames instead of piling them up; a null frame is always queued so the
-                // preview still gets cleared.
+                // preview still gets cleared. A frame with another display size than the one queued
+                // last is never dropped, otherwise the preview would keep the old size.
                 if (_previewDispatcherOperation == null
                     || (_previewDispatcherOperation != null
                     && _previewDispatcherOperation.Status == DispatcherOperationStatus.Completed)
-                    || bitmapData == null)
-                {
+                    || bitmapData == null
+                    || _queuedLayout == null
+                    || !_queuedLayout.HasSameDisplay(bitmapData))
+                {
+                    _queuedLayout = (bitmapData == null) ? null : new FrameLayout(bitmapData);
+
                     // Background priority keeps preview drawing behind input and layout work.
                     _previewDispatcherOperation = _userControl.Dispatcher.BeginInvoke(
                         new BitmapPreviewAction(ShowImage),
